Today experts can only be removed from a project's expert list by index. Code that holds an Expert object has to look up its position first. Dropping a whole group means collecting every matching index by hand. Each removal also recomputes that group's results on the way, even though the group is about to disappear.

The list should also let callers remove a single expert given by reference, and remove all experts of a named group at once. The group table and the all-experts group must stay consistent exactly as they do for index-based removal, and callers should learn whether anything was removed.

The only way to take experts out of the list is RemoveExpertsByIndex. It sorts the indices so larger ones come first. For each index it reads the expert from _project.ExpertList and calls List.RemoveAt. It then removes the expert from its GroupExperts entry in _project.GroupExpertsHashTable and from _project.AllExpertsGroup. A group left empty is dropped from the table; otherwise the group's results are recomputed if it still has a full expert. After the loop the all-experts group is recomputed once if IsValidForResults holds.

That bookkeeping is the whole reason removal belongs in this class rather than in callers. It is currently locked inside one index-driven loop. A caller that has an Expert in hand, as the dialogs and graph adaptors often do, must turn it back into an index first. A caller that wants to drop a group must scan the list, build an index list, and accept that the group is recomputed after every removal but the last. Those recomputations are pure waste: the results are discarded as soon as the group empties and leaves the table.

I want two new public operations that reuse the same group logic. RemoveExpert(Expert) removes one expert by reference and returns whether it was found. RemoveGroup(string) removes every expert whose GroupName matches and returns how many it removed. Both finish by recomputing the all-experts group under the same IsValidForResults condition the index version uses.

To avoid a third copy of the group bookkeeping, I pull the per-expert part of the loop into a private helper, DetachFromGroups. It looks the group up once, removes the expert from it and from AllExpertsGroup, and drops the group if it is now empty. Otherwise it recomputes the group, but only when a recomputeGroup flag is set and the group is still valid for results.

RemoveExpertsByIndex then keeps its sort, its read from _project.ExpertList and its RemoveAt. It calls the helper with the flag set, so its observable behaviour is unchanged:
- the same objects are removed, in the same order;
- a group left empty is dropped the same way;
- a non-empty group is recomputed on the same condition;
- the final all-experts recomputation is untouched.

The old code evaluated the hashtable lookup several times per expert. The helper evaluates it once, which returns the same object, so nothing differs there.

I considered letting RemoveGroup simply collect matching indices and call RemoveExpertsByIndex. That would be the shortest path, but it keeps the per-removal group recomputation I want to avoid. It also means a bubble sort over indices I could produce already in descending order by walking the list backwards. Walking from List.Count - 1 down to 0 gives the same guarantee the descending sort gives: each RemoveAt leaves the indices still to visit pointing at the same experts. Each match is detached with the flag cleared, so no group results are computed mid-way.

Normally the group then empties, and the helper removes it from the table on the last expert. As a safeguard, after the loop RemoveGroup looks the name up again. If the group is still there, because some of its experts were not in this list, it recomputes that group once when valid, so its results are not left stale. The all-experts group is then recomputed once.

For RemoveExpert, List.IndexOf finds the position. A negative index means the expert is not in the list, and the method returns false without touching the group table or the all-experts group. A null argument takes the same path, since IndexOf of null on a list of experts gives -1. On a hit it does RemoveAt, detaches with the flag set, recomputes the all-experts group when valid, and returns true.

The new methods read the expert from List itself. RemoveExpertsByIndex reads it from _project.ExpertList. For the project's own list these are the same collection. GroupExperts derives from ExpertList and so inherits the new methods, but calling them on a group instance is probably not meaningful. The same is already true of RemoveExpertsByIndex, which indexes the project's list regardless of the receiver. I leave that alone and document the methods in terms of this list and the project's tables.

For the name comparison I use object.Equals(expert.GroupName, groupName) rather than a direct operator. That way a null name is handled without an exception and matches experts whose GroupName is null. It also mirrors the key equality the hashtable itself relies on.

An unknown group name finds no match, so RemoveGroup returns 0 early. In that case it touches neither the table nor the all-experts results, which seems right for a no-op.

There is one inherited hazard. If an expert's GroupName has no entry in the table, the helper's cast yields null and Remove throws, just as the old inline code did. I keep that behaviour rather than silently swallowing an inconsistent table.

Take a project whose list holds A and B in group North and C in group South, all full experts.

Removing the whole North group today needs RemoveExpertsByIndex with indices 0 and 1. The sort puts 1 first, so B goes and North is recomputed from A alone. Then A goes, North empties and is dropped, and the all-experts group is recomputed from C.

With RemoveGroup("North"), the backward walk sees C at index 2, skips it, then removes B and A. North is dropped without any intermediate computation. The method returns 2, and the all-experts group is recomputed once from C.

RemoveExpert(C) on the same starting list finds index 2 and removes C. South empties and leaves the table, the all-experts group is recomputed from A and B, and the call returns true. A second RemoveExpert(C) returns false and changes nothing.

The file header describes removal only in general terms, so I widen it to mention the three ways of removing. The comment about empty groups and recomputation moves with the code into the helper's summary, adjusted for the new flag. The comment in RemoveExpertsByIndex about reading the expert before RemoveAt stays true and stays put.

Tests should pin down several cases:
- RemoveExpert returns true and drops a singleton group from GroupExpertsHashTable.
- RemoveExpert returns false for an expert not in the list and leaves Count unchanged.
- RemoveGroup returns the number of matching experts, leaves experts of other groups in order, and removes the group key.
- RemoveGroup with an unknown name returns 0.
- RemoveExpertsByIndex still produces the same list and table as before.

@@ -1,6 +1,7 @@
 /*
- * Keeps a project's experts in an ordered list and, when experts are removed, keeps the project's
- * group table and all-experts group in step and recomputes their results. It also writes experts
+ * Keeps a project's experts in an ordered list and, when experts are removed (by index, one by
+ * reference, or a whole group by name), keeps the project's group table and all-experts group in
+ * step and recomputes their results. It also writes experts
  * to Word grouped by that table, and round-trips them through an "experts" XML element.
  */
 using System.Collections;
@@ -45,22 +46,35 @@
                 expert = (Expert)_project.ExpertList[index];
                 
                 List.RemoveAt(index);
-                ((GroupExperts)_project.GroupExpertsHashTable[expert.GroupName]).Remove(expert);
-                _project.AllExpertsGroup.Remove(expert);
-                
-                // A group left empty is dropped from the table. Otherwise its results are
-                // recomputed only if it still has at least one full expert.
-                if (((GroupExperts)_project.GroupExpertsHashTable[expert.GroupName]).Count == 0) 
-                {
-                    _project.GroupExpertsHashTable.Remove(expert.GroupName);
-                }
-                else 
-                {
-                    if(((GroupExperts)_project.GroupExpertsHashTable[expert.GroupName]).IsValidForResults())
-                        ((GroupExperts)_project.GroupExpertsHashTable[expert.GroupName]).ComputeResultData();
-                }                 
+                DetachFromGroups(expert, true);
             }
             if (_project.AllExpertsGroup.IsValidForResults()) _project.AllExpertsGroup.ComputeResultData();
+        }
+
+        /// <summary>
+        /// Removes every expert of the named group from this list and the group itself from
+        /// the project's group table, then recomputes the all-experts group. Returns the
+        /// number of experts removed; an unknown name removes nothing and returns 0.
+        /// </summary>
+        public int RemoveGroup(string groupName)
+        {
+            int removed = 0;
+            // Walks backwards so each RemoveAt leaves the indices still to visit unchanged.
+            for (int i = List.Count - 1; i >= 0; i--)
+            {
+                Expert expert = (Expert)List[i];
+                if (!object.Equals(expert.GroupName, groupName)) continue;
+                List.RemoveAt(i);
+                DetachFromGroups(expert, false);
+                removed++;
+            }
+            if (removed == 0) return 0;
+            // The group normally empties and leaves the table; if experts held elsewhere keep
+            // it alive, its results are refreshed once here.
+            GroupExperts group = (GroupExperts)_project.GroupExpertsHashTable[groupName];
+            if (group != null && group.IsValidForResults()) group.ComputeResultData();
+            if (_project.AllExpertsGroup.IsValidForResults()) _project.AllExpertsGroup.ComputeResultData();
+            return removed;
         }
 		public override Element Add(Element elt)
 		{
@@ -73,6 +87,21 @@
 			object obj = this.GetAtIndex(idx, typeof(Expert));
 			if(obj == null) return null;
 			return (Expert)obj;
+		}
+
+		/// <summary>
+		/// Removes one expert by reference and keeps the group table and the all-experts
+		/// group in step, as RemoveExpertsByIndex does. Returns false, changing nothing,
+		/// when the expert is not in this list.
+		/// </summary>
+		public bool RemoveExpert(Expert expert)
+		{
+			int index = List.IndexOf(expert);
+			if (index < 0) return false;
+			List.RemoveAt(index);
+			DetachFromGroups(expert, true);
+			if (_project.AllExpertsGroup.IsValidForResults()) _project.AllExpertsGroup.ComputeResultData();
+			return true;
 		}
 		
 		public override void  ToWordSimple(DocumentEditor wordEditor, string style)
@@ -120,6 +149,27 @@
 		}
 
         /// <summary>
+        /// Takes an expert already removed from this list out of its group and of the
+        /// all-experts group. A group left empty is dropped from the table. Otherwise its
+        /// results are recomputed when recomputeGroup is set and it still has at least one
+        /// full expert. The all-experts group is not recomputed here.
+        /// </summary>
+        private void DetachFromGroups(Expert expert, bool recomputeGroup)
+        {
+            GroupExperts group = (GroupExperts)_project.GroupExpertsHashTable[expert.GroupName];
+            group.Remove(expert);
+            _project.AllExpertsGroup.Remove(expert);
+            if (group.Count == 0)
+            {
+                _project.GroupExpertsHashTable.Remove(expert.GroupName);
+            }
+            else if (recomputeGroup && group.IsValidForResults())
+            {
+                group.ComputeResultData();
+            }
+        }
+
+        /// <summary>
         /// Returns true on an empty list, while IsValidForResults returns false there: one needs
         /// every expert to be full, the other needs at least one.
         /// </summary>
